The test helper spells out the board geometry and the frame step as bare numbers in several places. The column height 7 appears in the layout builder, in the row printer and in its row loop. The 63-cell board size hides 9 × 7. The 1/30 s frame appears in both the wait loop and the level loader. If any of these drifts in one place and not the others, layouts and printed boards stop matching without any clear failure. Each should be stated once and shared, with every helper giving exactly the same results as today.

The helper class that drives the game in tests has two small pieces of knowledge that it repeats rather than states. The first is how a layout string is laid out. It starts with one leading character, then holds the cells column by column, seven cells per column. Layout builds a blank board as "1" followed by 63 zeros and writes cell (i, j) at 1 + i * 7 + j. Rows recovers the width as (layout.Length - 1) / 7, walks j from 6 down to 0, and reads the same 1 + i * 7 + j. So the number 7 stands in three places, 6 is 7 − 1, and 63 is 9 × 7. The comment "a width-9 layout" is the only place the 9 is named.

The second piece is the frame step. Wait runs Math.Round(seconds * 30) frames of Host.Frame(1 / 30f). Load runs one more frame with its own literal 1 / 30f. These two have to agree, or a Load followed by a Wait would advance the game at two different rates. Nothing in the code ties them together.

None of this is wrong today, but it is fragile. A change to the column height, or a move to a different frame rate, has to be made in every copy. Missing one copy fails quietly. Layout would write cells where Rows does not read them, and PlayTests compares Hra.Rows(layout) with Scene.Board(), so that comparison would fail in a confusing way or, worse, pass for the wrong reason. The helper should state each fact once.

I plan to add a few private constants at the top of the class. FramesPerSecond is 30 and Step is 1f / FramesPerSecond. Height is 7, the cells in one column, and Width is 9, the columns Layout writes. A tiny private Index(i, j) gives the string position of a cell, 1 + i * Height + j. Layout and Rows both use Index, so the mapping from cell to character lives in one function. Rows loops j from Height - 1 and divides by Height. Wait and Load both call Host.Frame(Step).

I keep Wait's frame count as seconds * FramesPerSecond rather than seconds / Step. The two look the same, but dividing by a float that is not exact could land just under a half-integer and round differently from today. Multiplying by the int 30 gives exactly the same float product as the current seconds * 30, because the int literal is converted to float either way. Step itself, 1f / 30, is the same float value as today's 1 / 30f, so every Host.Frame call receives the identical argument.

I considered making Load call Wait(Step) to reuse the loop. Wait(Step) does round to one frame, but going through rounding to reach one call is more roundabout than just calling Host.Frame(Step), and it hides that Load means exactly one frame. I also leave Cell alone. It walks Main.stlpec and Main.riadok, the live board that the game reports, which is a different source from the layout string. Tying it to Width and Height would wrongly assume every loaded board has nine columns.

Rows keeps computing its width from the string length rather than using Width. Layouts that come from LevelSelector.LoadLevel may be a different width, and Rows must still print them. Only Layout, which builds its own blank board, uses Width. Its comment "a width-9 layout" stays true because Width is 9.

Two examples. First, Layout("1,1,A"). Today it builds 64 characters and writes 'A' at 1 + 1 * 7 + 1 = 9. Under the new lines, Width * Height is 63, so the string is again 64 characters, and Index(1, 1) is 1 + 7 + 1 = 9, the same position. Passing that string to Rows gives width (64 - 1) / 7 = 9 today and (64 - 1) / Height = 9 after. The loop starts at j = 6 in both, so the printed board is identical, with 'A' in the sixth printed row, second column. Second, Wait(0.5f) computes Math.Round(0.5f * 30) = 15 frames of 1/30 s today and Math.Round(0.5f * FramesPerSecond) = 15 frames of Step after.

Every public member keeps its name, signature and behaviour: Start, Play, Wait, Click, Output, Layout, Load, Rows, Cell, Clock and Shown. The new members are private, so callers in ControlTests, EditorTests, MenuTests, PlayTests and PowerUpTests compile unchanged and get the same strings and frame counts. Nothing in the output format changes, and no test check is loosened.

As for tests, the existing comparison of Hra.Rows(layout) against Scene.Board() already pins down that Layout and Rows agree on cell placement. That check is exactly what Index now guarantees by construction. Tests that count frames through clocks or timed waits, such as the paused and frozen clock checks, pin down that the step did not change. No new case is needed for a refactor that keeps every value the same.

@@ -11,6 +11,22 @@
 
 static class Hra
 {
+	// Frames the helpers run per second of game time, and the time one frame takes.
+	const int FramesPerSecond = 30;
+	const float Step = 1f / FramesPerSecond;
+
+	// Cells in one column of a layout string, and the columns Layout writes.
+	const int Height = 7;
+	const int Width = 9;
+
+	/// <summary>
+	/// Where cell (i, j) stands in a layout string, after its leading character.
+	/// </summary>
+	static int Index(int i, int j)
+	{
+		return 1 + i * Height + j;
+	}
+
 	/// <summary>
 	/// A fresh run with the given gold in the store; keepPrefs keeps the saved settings of the last run.
 	/// </summary>
@@ -42,7 +58,7 @@
 
 	public static void Wait(float seconds)
 	{
-		for (int n = (int)Math.Round(seconds * 30); n > 0; n--) Host.Frame(1 / 30f);
+		for (int n = (int)Math.Round(seconds * FramesPerSecond); n > 0; n--) Host.Frame(Step);
 	}
 
 	public static void Click(string name, float wait = 0.5f)
@@ -66,9 +82,9 @@
 	/// </summary>
 	public static string Layout(string cells)
 	{
-		char[] layout = ("1" + new string('0', 63)).ToCharArray();
+		char[] layout = ("1" + new string('0', Width * Height)).ToCharArray();
 		foreach (string[] cell in cells.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(c => c.Split(',')))
-			layout[1 + int.Parse(cell[0]) * 7 + int.Parse(cell[1])] = cell[2][0];
+			layout[Index(int.Parse(cell[0]), int.Parse(cell[1]))] = cell[2][0];
 		return new string(layout);
 	}
 
@@ -80,7 +96,7 @@
 		GameObject.Find("Main Camera").GetComponent<Main>().NewButtonLevel();
 		Main.stlvl = layout;
 		Main.loadlvl = 1;
-		Host.Frame(1 / 30f);
+		Host.Frame(Step);
 	}
 
 	/// <summary>
@@ -88,13 +104,13 @@
 	/// </summary>
 	public static string Rows(string layout)
 	{
-		int width = (layout.Length - 1) / 7;
+		int width = (layout.Length - 1) / Height;
 		StringBuilder rows = new StringBuilder();
-		for (int j = 6; j >= 0; j--)
+		for (int j = Height - 1; j >= 0; j--)
 		{
 			for (int i = 0; i < width; i++)
 			{
-				char c = layout[1 + i * 7 + j];
+				char c = layout[Index(i, j)];
 				rows.Append(c == '0' ? '.' : c == '3' ? '#' : c == '1' || c == '2' ? '_' : char.ToUpper(c));
 			}
 			rows.AppendLine();
